The splash and About body cannot cope with longer texts. The third-party notice sits in a box of fixed height with no scroll bar, so anything past the first few lines is lost, and a version, copyright or plain notice line that wraps gets no extra room. Legal text must be readable in full. Each text should take the height it needs and push the following ones down, without running into the check box at any reasonable size; a notice too long for the space should scroll. Short texts should look as they do now, also on scaled displays.

The rich text box is where the loss is plainest. It is created at a size of 396 by 36 with ScrollBars set to None and ReadOnly set to true. The host fills and formats this box itself, so its length is out of this control's hands, yet the control gives it a fixed window and no means of moving through the text. Whatever does not fit in 36 pixels simply cannot be seen.

The three string properties have a milder form of the same problem. Their setters assign the label's Text and do nothing else. A label that does not size itself wraps long text inside the bounds it has, and nothing in the setter asks whether those bounds are still enough. A long copyright string therefore probably loses its second line, and nothing below it moves to make room.

The obvious small remedy is to switch the rich text box to vertical scrolling and stop there. That makes the text reachable, but it leaves a 36 pixel window even when the host makes the control much taller, and it does nothing for the labels. The opposite remedy, letting the whole control grow, fights with a host that docks or sizes it, because the host's layout may well override any height I set. I want something that works within the height the control has been given.

So the control stacks its own texts. The version label keeps its top and gets the height its text needs at its current width, the copyright label follows after a gap, then comes the rich text, then the plain notice. The rich text is the only part that can scroll, so it is the one that gives way: the plain notice is measured first, and the rich text receives what remains above the check box. Vertical scroll bars on a RichTextBox appear only when the contents overflow, so a short notice shows none.

The natural home for this is OnLayout. The base call runs first, so anchoring has already adjusted the widths and the check box before I read them. Resizing the control and changing its font both lead through layout, which means one method covers those cases. Only the vertical position and the height are written, through BoundsSpecified.Y and BoundsSpecified.Height, so the horizontal anchoring is left to do its work.

Two things do not trigger layout by themselves. Changing the text of a label that does not auto-size does not make its parent lay out again, so the three setters call PerformLayout after the assignment. The labels are private, which makes the setters the right place for it. The rich text is public and changed directly by the host, so there I need a signal from the box itself.

ContentsResized is that signal. It reports the rectangle the contents require, and it covers formatting as well as plain text, which a measurement of the Text string would get wrong once the host uses different fonts. I keep the reported height and lay out again only when it differs. Until the box has a window handle the event probably does not arrive, so the stored height stays 0 and the box keeps its usual 36; once the handle exists the height follows.

There is a feedback path to think through, because setting the box's height can itself raise the event. If a scroll bar disappears, the text has more width and may need one line fewer. The PerformLayout call made during a running layout is ignored, so there is no recursion; the worst outcome is a box one line taller than necessary until the next layout. I prefer that to repeating until the height settles, since a bar that comes and goes could keep such a loop running.

Take a notice whose contents need 90 pixels. Today the box shows 36 of them and the other 54 are out of reach. With the new stacking, suppose the box starts at 60, the plain notice needs 20 and the top of the check box is at 132. The room is 132 less 4, 20, 4 and 60, which is 44, so the box becomes 44 high and scrolls. If the host is 100 pixels taller and the check box sits at 232, the room is 144, the box takes its full 90 and the plain notice begins at 154.

Now take a copyright text that wraps and needs 30 pixels, with its label starting at 36. Today the setter stores the string and no position changes. Afterwards the rich text starts at 70, the room above a check box at 132 is 34, and the box shrinks from 36 to 34. The plain notice then occupies 108 to 128 and stays clear of the check box. A small loss in the one scrollable part is better than an overlap.

Short texts must not move. The slot heights of 20 for a label and 36 for the rich text act as lower limits on what each text asks for, and with a gap of 4 they lead from 12 to 36, then 60, then 100. The 60 and the 36 match the Location and Size the box is given now. I should check the labels' own bounds against the 20 as well. In a control too low for everything, the rich text stops shrinking at one label slot, and below that an overlap is still possible.

Scaling needs care, because fixed pixel constants would undo the work of a form that scales its children. For that reason the slot heights and the gap are instance fields, and ScaleControl multiplies them by the vertical factor whenever the height is among the scaled bounds. At a factor of 1.5 they become 30, 54 and 6. They are adjusted before the base call, so any layout that follows already uses the new values.

For callers, the names and types stay as they are. The splash form creates the control and holds it in a public field, which goes on working. The box remains public and its Text is never touched, so setting a plain notice to an empty string still leaves the rich text alone. What does change is that the control now decides the box's top and height; a host that sets these itself would be overruled, so I say so in the comment on the field. The form probably only fills in text, but that is worth checking.

Tests should pin down geometry relative to the control rather than exact font metrics. With short strings the box should stay at top 60 and height 36. With a copyright text of several lines the box should start below the copyright label and the plain notice should end above the check box. With a handle created and a very long notice, the box should stop short of the check box, and enlarging the control should make it taller. A call to Scale with short texts should keep the proportions.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Body of the splash and About screens: version and copyright lines, a notice for
-    /// third-party parts, and the "do not show again" check box.
+    /// third-party parts, and the "do not show again" check box. The texts are stacked by the
+    /// height they need; the third-party notice scrolls when there is no room for all of it.
     /// </summary>
     [ToolboxBitmap(typeof(UserControl))]
     public class WelrevexSplashScreen : UserControl
     {
         /// <summary>
-        /// Third-party notice. The host fills and formats it (links, colours) itself.
+        /// Third-party notice. The host fills and formats it (links, colours) itself; its top and
+        /// height are set by this control to suit the contents.
         /// </summary>
         public RichTextBox nonWelrevexCopyrightLbl;
         private Label labelVersion;
@@ -20,6 +22,14 @@
         private Label labelNonWelrevexCopyright;
         private WelrevexCheckBox welrevexCheckBoxDisableSplash;
 
+        // Least heights of the texts and the gap between them, scaled along with the control.
+        private int labelSlotHeight = 20;
+        private int noticeSlotHeight = 36;
+        private int slotGap = 4;
+
+        // Height the contents of nonWelrevexCopyrightLbl ask for, 0 until it has reported one.
+        private int noticeContentHeight;
+
         /// <summary>
         /// Raised when the user clicks the check box. The sender is the WelrevexCheckBox, already
         /// holding its new Checked state.
@@ -34,13 +44,21 @@
         public string VersionString
         {
             get { return labelVersion.Text; }
-            set { labelVersion.Text = value; }
+            set
+            {
+                labelVersion.Text = value;
+                PerformLayout();
+            }
         }
 
         public string CopyrightString
         {
             get { return labelCopyright.Text; }
-            set { labelCopyright.Text = value; }
+            set
+            {
+                labelCopyright.Text = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -50,7 +68,11 @@
         public string NonWelrevexCopyrightString
         {
             get { return labelNonWelrevexCopyright.Text; }
-            set { labelNonWelrevexCopyright.Text = value; }
+            set
+            {
+                labelNonWelrevexCopyright.Text = value;
+                PerformLayout();
+            }
         }
 
         public bool Checked
@@ -62,6 +84,60 @@
         private void welrevexCheckBoxDisableSplash_Click(object sender, EventArgs e)
         {
             DisableSplashScreenClicked?.Invoke(sender, e);
+        }
+
+        private void nonWelrevexCopyrightLbl_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            if (e.NewRectangle.Height != noticeContentHeight)
+            {
+                noticeContentHeight = e.NewRectangle.Height;
+                PerformLayout();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Anchoring comes first: it settles the widths and the place of the check box.
+            base.OnLayout(e);
+            StackTexts();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                labelSlotHeight = (int)Math.Round(labelSlotHeight * factor.Height);
+                noticeSlotHeight = (int)Math.Round(noticeSlotHeight * factor.Height);
+                slotGap = (int)Math.Round(slotGap * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        private void StackTexts()
+        {
+            int top = PlaceText(labelVersion, labelVersion.Top, MeasureLabel(labelVersion));
+            top = PlaceText(labelCopyright, top, MeasureLabel(labelCopyright));
+
+            // The rich text can scroll, so it gets what the plain notice leaves above the check box.
+            int plainHeight = MeasureLabel(labelNonWelrevexCopyright);
+            int room = welrevexCheckBoxDisableSplash.Top - slotGap - plainHeight - slotGap - top;
+            int noticeHeight = Math.Min(Math.Max(noticeSlotHeight, noticeContentHeight), room);
+            top = PlaceText(nonWelrevexCopyrightLbl, top, Math.Max(labelSlotHeight, noticeHeight));
+            PlaceText(labelNonWelrevexCopyright, top, plainHeight);
+        }
+
+        private int MeasureLabel(Label label)
+        {
+            return Math.Max(labelSlotHeight, label.GetPreferredSize(new Size(label.Width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Sets the top and height of a text and returns the top of the one below it.
+        /// </summary>
+        private int PlaceText(Control text, int top, int height)
+        {
+            text.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            return top + height + slotGap;
         }
 
         private void InitializeComponent()
@@ -95,7 +171,8 @@
             this.nonWelrevexCopyrightLbl.Location = new Point(12, 60);
             this.nonWelrevexCopyrightLbl.Name = "nonWelrevexCopyrightLbl";
             this.nonWelrevexCopyrightLbl.ReadOnly = true;
-            this.nonWelrevexCopyrightLbl.ScrollBars = RichTextBoxScrollBars.None;
+            this.nonWelrevexCopyrightLbl.ScrollBars = RichTextBoxScrollBars.Vertical;
+            this.nonWelrevexCopyrightLbl.ContentsResized += new ContentsResizedEventHandler(this.nonWelrevexCopyrightLbl_ContentsResized);
             this.nonWelrevexCopyrightLbl.Size = new Size(396, 36);
             this.nonWelrevexCopyrightLbl.TabStop = false;
             //
